Which crossword controller the game scene opens with depends on the saved profile: a finished tutorial can never be replayed, and an unfinished one always gets in the way of the normal or online game. Anyone working on either path has to alter the player's saved progress first. Let the installer be set in the inspector to follow the profile, always play the tutorial or never play it. The default must behave as it does today, and release builds must ignore the setting. When the setting is in force, the console should say so with a warning.

InstallBindings asks one question first: is `_playerProfile.TutorialFinished` false? If so it binds `TutorialCrosswordController`, and only otherwise does it look at `_multiplayerManager.IsOnlineGameOpen`. The profile is injected and nothing on the installer can influence the answer. So a profile that has finished the tutorial never reaches the tutorial controller, and a fresh profile reaches nothing else. To work on the other path, someone has to change the stored progress, which is awkward and easy to forget to put back.

The need is for a stand-in for that first answer, not for a new way of choosing controllers. I considered an inspector choice naming the controller itself, with tutorial, multiplayer and single player as entries. That would let someone bind `MultiplayerCrosswordController` with no online game open, a state the present branches rule out and that the controller probably does not expect. A setting about the tutorial alone has three sensible values, and the online check after it can stay exactly as it is.

So I add a `TutorialMode` enum with `FromProfile`, `AlwaysPlay` and `NeverPlay`, and a serialized field that defaults to `FromProfile`. That is also the enum's zero value, so a scene saved before the field existed and an installer built from code both end up following the profile. The enum stays private to the installer, because only the inspector and this class need it. I know the scene is also registered in code with `typeof(GameInstaller)`, and that a test resolves `ICrosswordController` from the container of the scene's `SceneContext`; neither has to know about the field.

The decision moves into `ShouldPlayTutorial`, which reads the profile first and returns that answer directly when the mode is `FromProfile` or when `Debug.isDebugBuild` is false. Unity reports that property as true in the editor and in development builds, so one check covers both. This matters because the field is saved with the scene: someone will sooner or later save it as `NeverPlay`, and a release build must not skip the tutorial for new players because of it. I prefer the runtime check to conditional compilation around the field, since the serialized layout then stays the same in every build.

Take a profile with `TutorialFinished` true and no online game open. The present condition is false, the online check is false, and `CrosswordController` is bound. With the mode at `FromProfile` the result is the same. With `AlwaysPlay` in the editor, `ShouldPlayTutorial` returns true and `TutorialCrosswordController` is bound, while the profile is only read. In a release build `AlwaysPlay` falls back to the profile and `CrosswordController` is bound again.

Now take `TutorialFinished` false with `IsOnlineGameOpen` true. Today the tutorial wins, and it still does under `FromProfile`. Under `NeverPlay` in a development build the first condition becomes false, the online branch is reached and `MultiplayerCrosswordController` is bound, which is just what someone testing online play on a fresh profile wants. `AlwaysPlay` keeps the tutorial ahead of an open online game, matching the existing priority. The comment above the condition states that rule in terms of `TutorialFinished`, which would no longer hold under `NeverPlay`, so I reword it around the new question; the header comment gains a sentence for the same reason.

The existing `Debug.LogError` call prints the profile's value, which on its own would mislead once a mode replaces it. I leave that call alone and log a warning from the overriding path, naming the mode. It appears whenever the setting is in force, even when it happens to agree with the profile, so a forgotten setting is noticed early. The default mode logs nothing extra.

A test should pin the default for both values of `TutorialFinished`, with and without an open online game, then the two forcing modes in a development build, and finally that both are ignored when `Debug.isDebugBuild` is false. One thing still has to be checked: the tutorial controller may well write `TutorialFinished` on completion. Replaying it on a finished profile should then be harmless, but I would confirm that it does not reset other progress.

@@ -2,7 +2,8 @@
  * Sets up the game scene's container: one crossword controller chosen from player and multiplayer
  * state, scene views taken from the scene or created from prefabs, and the game view controllers.
  * Start then starts the chosen controller and registers the game view controller with the scene
- * manager.
+ * manager. In the editor and in development builds, the tutorial mode set in the inspector can
+ * stand in for the player's tutorial state.
  */
 using UnityEngine;
 using Zenject;
@@ -19,6 +20,20 @@
     public class GameInstaller : MonoInstaller
     {
         /// <summary>
+        /// How the installer decides whether the scene opens with the tutorial. FromProfile comes
+        /// first so that scenes saved without a mode follow the player's profile.
+        /// </summary>
+        enum TutorialMode
+        {
+            FromProfile,
+            AlwaysPlay,
+            NeverPlay
+        }
+
+        [Tooltip("Plays or skips the tutorial whatever the profile says. Ignored in release builds.")]
+        [SerializeField] TutorialMode _tutorialMode = TutorialMode.FromProfile;
+
+        /// <summary>
         /// These are injected from a parent container before InstallBindings runs, which reads them
         /// to choose the controller.
         /// </summary>
@@ -30,9 +45,9 @@
         public override void InstallBindings()
         {
             Debug.LogError(_playerProfile.TutorialFinished);
-            // An unfinished tutorial takes priority over an open online game: TutorialFinished
-            // false with IsOnlineGameOpen true still binds the tutorial controller.
-            if (!_playerProfile.TutorialFinished)
+            // The tutorial takes priority over an open online game: when it should be played,
+            // the tutorial controller is bound even if IsOnlineGameOpen is true.
+            if (ShouldPlayTutorial())
             {
                 // Binding IInitializable and IDisposable as well lets Zenject call Initialize and
                 // Dispose on the single instance.
@@ -58,6 +73,23 @@
 
         }
 
+        /// <summary>
+        /// The profile decides unless a tutorial mode is set in the inspector. The mode only counts
+        /// in the editor and in development builds, so one left in a saved scene never reaches
+        /// players of a release build.
+        /// </summary>
+        bool ShouldPlayTutorial()
+        {
+            bool tutorialUnfinished = !_playerProfile.TutorialFinished;
+            if (_tutorialMode == TutorialMode.FromProfile || !Debug.isDebugBuild)
+            {
+                return tutorialUnfinished;
+            }
+
+            Debug.LogWarning("Tutorial mode " + _tutorialMode + " is used instead of the player profile.");
+            return _tutorialMode == TutorialMode.AlwaysPlay;
+        }
+
         public override void Start()
         {
             base.Start();
